Goods-item previous-document references look modified when nothing stored has changed. Every setter raises a change notification even when it is given the value it already holds. The display-only type description also raises one when it is refilled after each load. If the base class marks the entity as changed on notification, which is probably the case, re-binding a form or filling in descriptions makes HasChanges report true and triggers needless saves. A reference should count as changed only when a stored value really differs. Refilling the description must never mark it changed, though bindings should still be told about it.

Today each of the five stored properties, DGIID, PDID, DocType, DocRefNo and ComplInfo, assigns its backing field and then calls OnPropertyChanged with the property name, with no check at all. The unmapped DocTypeDescr does exactly the same. HasChanges simply returns the inherited IsChanged flag, and SetUnchanged clears it. The comment on HasChanges already hints at the weak spot. Whether a write counts as a change depends entirely on what the base class does inside OnPropertyChanged. For a state-tracking entity that is very likely to set IsChanged, though I still have to check it.

Two separate things go wrong under that assumption. First, writing a value that equals the current one still fires a notification. That is a no-op write, for example a form binding pushing back the loaded DocRefNo, or code copying the same DGIID onto every reference of a goods item. It turns an untouched reference into a changed one. Second, DocTypeDescr is marked NotMapped and, as its own comment says, has to be set again after every load. So the normal sequence of loading references, calling SetUnchanged and then filling in descriptions ends with every reference probably reporting HasChanges as true. Nothing that the table stores has moved.

For the stored properties I want a plain equality guard. Each setter writes the field and raises the notification only when the new value differs from the old. The int fields compare with !=. The string fields also use !=, which in C# is an ordinal value comparison and treats two nulls as equal. A null-to-empty change still counts as a change, which is right, because the column would store something different. I do not want any trimming or case folding here. A reference number differing only in case is a different stored value.

For DocTypeDescr the guard alone is not enough. A genuinely new description, the normal case right after a load, would still go through OnPropertyChanged and probably flip IsChanged. I could drop the notification entirely, but then any binding that shows the description would never refresh. That defeats the reason it raises one in the first place. Instead I record IsChanged before the call and restore it afterwards. Bindings still hear about the description, but the flag ends up exactly as it was. If the base class never touches IsChanged, the restore writes back the same value and does nothing. The approach is safe either way. IsChanged is already assignable here, since SetUnchanged writes it, so no new members are needed.

Two examples show the difference. Take a reference loaded with DocType "N380" and then marked unchanged, and assign "N380" again. Under the present lines the field is rewritten, "DocType" is notified, and HasChanges probably becomes true. Under the new lines nothing happens and HasChanges stays false. Now take a freshly loaded, unchanged reference with DocTypeDescr null and assign a description text. Today that notifies "DocTypeDescr" and probably leaves IsChanged true. Afterwards it still notifies "DocTypeDescr", but IsChanged is restored to false, so HasChanges stays false. If the reference was already dirty because DocRefNo was edited, IsChanged is restored to true and nothing is lost.

The visible difference for callers is that property-changed events no longer arrive for writes of an identical value. Anything that relied on a same-value write to force a refresh would stop getting one. That seems unlikely, since the goods item merely iterates its DeclPrevRefs collection and the mapping class only configures the type. I also need to correct two comments that become inaccurate. The DocTypeDescr comment claims the setter notifies "like the stored properties," and it will now differ in leaving the flag alone. The HasChanges comment should say plainly that the description never affects the result.

There are a few edge cases. Assigning null to a property that is already null stays silent. Assigning the same description twice raises nothing the second time. Changing DGIID from 0 to 0 on a new entity does not notify. That matters only if something expected the default value to be announced, and I see no reason it would. The mapping and the stored columns are untouched, so nothing about persistence changes.

Tests should pin down several points. A same-value write to each stored property raises no PropertyChanged and leaves HasChanges false after SetUnchanged. A different value still raises exactly one event named after the property. Setting DocTypeDescr on an unchanged entity raises its event and keeps HasChanges false. Setting it on an already changed entity keeps HasChanges true.

@@ -29,8 +29,11 @@
             }
             set
             {
-                _dGIID = value;
-                OnPropertyChanged("DGIID");
+                if (_dGIID != value)
+                {
+                    _dGIID = value;
+                    OnPropertyChanged("DGIID");
+                }
             }
         }
     
@@ -44,8 +47,11 @@
             }
             set
             {
-                _pDID = value;
-                OnPropertyChanged("PDID");
+                if (_pDID != value)
+                {
+                    _pDID = value;
+                    OnPropertyChanged("PDID");
+                }
             }
         }
     
@@ -59,8 +65,11 @@
             }
             set
             {
-                _docType = value;
-                OnPropertyChanged("DocType");
+                if (_docType != value)
+                {
+                    _docType = value;
+                    OnPropertyChanged("DocType");
+                }
             }
         }
     
@@ -74,8 +83,11 @@
             }
             set
             {
-                _docRefNo = value;
-                OnPropertyChanged("DocRefNo");
+                if (_docRefNo != value)
+                {
+                    _docRefNo = value;
+                    OnPropertyChanged("DocRefNo");
+                }
             }
         }
     
@@ -92,8 +104,11 @@
             }
             set
             {
-                _complInfo = value;
-                OnPropertyChanged("ComplInfo");
+                if (_complInfo != value)
+                {
+                    _complInfo = value;
+                    OnPropertyChanged("ComplInfo");
+                }
             }
         }
 
@@ -104,8 +119,9 @@
 
         /// <summary>
         /// NotMapped keeps this property out of the table, so its value is not saved or loaded and
-        /// must be set again after each load. Setting it still raises a change notification like
-        /// the stored properties.
+        /// must be set again after each load. Setting a different value raises a change
+        /// notification for bindings, but IsChanged is restored afterwards, so refilling the
+        /// description after a load does not mark the entity as modified.
         /// </summary>
         [NotMapped]
         public string DocTypeDescr
@@ -116,8 +132,13 @@
             }
             set
             {
-                _docTypeDescr = value;
-                OnPropertyChanged("DocTypeDescr");
+                if (_docTypeDescr != value)
+                {
+                    bool wasChanged = IsChanged;
+                    _docTypeDescr = value;
+                    OnPropertyChanged("DocTypeDescr");
+                    IsChanged = wasChanged;
+                }
             }
         }
 
@@ -126,8 +147,9 @@
         #region Methods
 
         /// <summary>
-        /// Setting the unmapped DocTypeDescr does not affect this result unless the base class
-        /// updates IsChanged in OnPropertyChanged.
+        /// Setting the unmapped DocTypeDescr never affects this result, because its setter restores
+        /// IsChanged after notifying. Writing a stored property's current value raises no
+        /// notification, so it cannot affect this result either.
         /// </summary>
         public override bool HasChanges()
         {
